On the password-reset screen the request can only be started by tapping the reset button. Someone who has just typed a username has to leave the keyboard and reach for it. Finishing the entry from the keyboard, on screen or hardware, should start the same reset exactly once and put the on-screen keyboard away. The username should be a one-line field. The button keeps working as it does.

The reset is wired to one trigger, the `Click` event of `fReset`. Nothing beside that wiring reacts to the keyboard, so after typing a username the user has to move to the button. The screen asks for a single value, so the end of typing is almost always the moment the user wants to submit. `LoginActivity` and `Login_MIS` open this screen by launching an Intent for the activity, and nothing about that launch has to change.

I listen to `EditorAction` on `fUsername` and let it call `fReset.PerformClick()`. The alternative is to pull the click body out into a method and call it from both sides, but that moves a working block for no gain and the body also captures `schoolName`. Going through the click means the keyboard can never drift from what the button does, whatever checks that handler makes. I also set the field to a single line and its action to `ImeAction.Done`, because a multi-line field would probably offer a newline key instead of an action key. I can't tell from here whether the layout already asks for one line, and setting it again is harmless.

The two keyboards report differently. A tap on Done normally arrives with `ActionId` equal to `ImeAction.Done` and a null `Event`. A hardware Enter arrives with a `KeyEvent`, and Android reports the press and, once the press has been handled, possibly the release as well. Holding the key adds repeats. Reacting to every call could therefore send several requests, so for Enter I only act when the action is `Down` and `RepeatCount` is 0. The other Enter events are still marked as handled, so they don't fall through to the default behaviour. I assign `Handled` on every call, false for actions that are not ours, instead of relying on its starting value.

Marking Done as handled has a side effect: the platform then skips its own closing of the keyboard. So the handler hides it through `InputMethodManager` before it performs the click, which keeps it from covering whatever comes up next. Failures go through `dilogHide` and `reusables.generalInsight`, the same pair of calls the activity uses in the outer catch of `OnCreate` and in the catch blocks of its service callbacks.

Take the username "jsmith". Today, tapping Done starts no reset; with the handler, `Handled` becomes true, the keyboard closes and one click is performed. With a hardware Enter held briefly, the events might be `Down` with count 0, `Down` with count 1, then `Up`: today none of them starts a reset, and afterwards only the first does. A test should pin down those two sequences, plus an unrelated action such as `ImeAction.Next` with no key event, which must leave `Handled` false and perform no click.

@@ -11,6 +11,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VelbeTix;
 using System;
@@ -52,6 +53,11 @@
                 // Read once at creation. It is null if the extra is missing and is passed to the
                 // service as it is.
                 schoolName = Intent.GetStringExtra("schoolName");
+
+                // Finishing the username from the keyboard does the same as tapping reset.
+                fUsername.SetSingleLine(true);
+                fUsername.ImeOptions = ImeAction.Done;
+                fUsername.EditorAction += usernameEditorAction;
 
                 fReset.Click += delegate
                 {
@@ -98,6 +104,33 @@
             }
         }
 
+        private void usernameEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            try
+            {
+                bool enterKey = args.Event != null && args.Event.KeyCode == Keycode.Enter;
+                args.Handled = enterKey || args.ActionId == ImeAction.Done;
+
+                // A hardware Enter key can report its press, repeats and release. Only the first
+                // press counts, so one keystroke sends one request.
+                bool firstPress = !enterKey
+                    || (args.Event.Action == KeyEventActions.Down && args.Event.RepeatCount == 0);
+
+                if (args.Handled && firstPress)
+                {
+                    // The platform does not close the keyboard itself once the action is handled.
+                    InputMethodManager keyboard = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                    keyboard.HideSoftInputFromWindow(fUsername.WindowToken, HideSoftInputFlags.None);
+                    fReset.PerformClick();
+                }
+            }
+            catch (Exception e)
+            {
+                dilogHide();
+                reusables.generalInsight(e, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         public override void OnBackPressed()
         {
             // The hardware Back key navigates to LoginActivity through reusables, while the
